Field paths in an ERP download definition that close with a text() step, such as items/item/code/text(), are requested from the service as a field called text(), so their value never arrives. Such paths should download the field they point at. All other paths must behave as before.

Download derives the name of each configured field from whatever follows the last slash in SourceXPath, and stores it as a key in fieldPathTypes. That key does two jobs, as the header comment states: the list of keys goes onto the resource URL, and ConvertResponse keeps only fields named in the map. The name therefore has to be one the service knows. A path that selects the text node of an element is ordinary XPath, but its last segment is the node test and not the field.

For items/item/code/text() the present Substring call gives text(), so code is neither requested nor let through. A second path such as items/item/name/text() gives the same key, and because of the ContainsKey check it disappears behind the first. With the new lines these two paths give code and name, two separate keys. A path like items/item/@^id gives @^id both before and after, and a path with no slash still yields the whole path.

I put the rule into a small GetFieldName helper that drops one closing /text() and then takes the last segment exactly as today. Skipping the field inside ConvertResponse would be too late, since the request would already carry the wrong name. I also leave SourceXPath itself alone: the reader probably evaluates it against the converted content later, where the text() step is still meaningful. Predicates such as code[1] stay as they are, because they can contain slashes of their own and need real parsing.

One edge case is a definition that has both items/item/code and items/item/code/text(). They now share the key code, and the first one's path type wins, which is the existing rule for equal names; the comment there speaks of equal segments, so it needs new wording, as does the header. A bare text() with no slash names no field and stays unchanged. The comparison is ordinal so that culture settings play no part. A test should pin down the two text() paths together, the attribute path, the path without a slash, and the shared key.

@@ -1,7 +1,8 @@
 /*
  * Downloads records from an Abas ERP web service and rewrites them as JSON for the XML file
- * pipeline. Download first builds a map from each configured field's last path segment to its path
- * type. DownloadFile then builds the request config and, unless the operation replaces the URL,
+ * pipeline. Download first builds a map from each configured field's last path segment, not counting
+ * a closing text() step, to its path type.
+ * DownloadFile then builds the request config and, unless the operation replaces the URL,
  * appends that field list to the resource URL. It pulls the first result from PagedDownloader and
  * hands the converted content to RestHelper. ConvertResponse keeps only fields named in the map,
  * so Download must run before DownloadFile and ConvertResponse can give correct results.
@@ -40,11 +41,9 @@
         fieldPathTypes = new Dictionary<string, XmlFieldDefinition.XmlFieldPathTypeEnum>();
         foreach (XmlFieldDefinition field in connectionData.GetFileDefinition().Fields)
         {
-            // Takes the text after the last '/', e.g. "items/item/@^id" gives "@^id"; a path with
-            // no '/' yields the whole path because LastIndexOf returns -1.
-            string fieldName = field.SourceXPath.Substring(field.SourceXPath.LastIndexOf('/') + 1);
+            string fieldName = GetFieldName(field.SourceXPath);
             XmlFieldDefinition.XmlFieldPathTypeEnum pathType = field.SourcePathType;
-            // When two fields end in the same segment, the first one's path type wins; calling Add
+            // When two fields give the same name, the first one's path type wins; calling Add
             // without this check would throw on the duplicate key.
             if (!fieldPathTypes.ContainsKey(fieldName))
             {
@@ -53,6 +52,22 @@
         }
 
         return DownloadFile(connectionData);
+    }
+
+    /// <summary>
+    /// Returns the service's field name for a source path. A closing text() step only selects the
+    /// field's content, so "items/item/code/text()" gives "code".
+    /// </summary>
+    private static string GetFieldName(string sourceXPath)
+    {
+        const string textStep = "/text()";
+        if (sourceXPath.EndsWith(textStep, StringComparison.Ordinal))
+        {
+            sourceXPath = sourceXPath.Substring(0, sourceXPath.Length - textStep.Length);
+        }
+        // Takes the text after the last '/', e.g. "items/item/@^id" gives "@^id"; a path with
+        // no '/' yields the whole path because LastIndexOf returns -1.
+        return sourceXPath.Substring(sourceXPath.LastIndexOf('/') + 1);
     }
 
     private bool DownloadFile(IDefinitionSource connectionData)
